A configuration parameter change is handed over as just a name and a value, so the receiver cannot tell whether the value is meant only for the current session or should be kept with the saved configuration. Senders need a way to state that intent, or to say that none was given, along with the parameter. Existing handlers and their callers must keep working unchanged.

SetConfigurationParameterHandler carries a string parameterName and an object value, and its own summary admits that no scope is given. The receiver resolves the name and casts the value, but how long the value should last is not part of the contract. If a sender passes "RetryCount" with 5, the receiver gets exactly those two things. A temporary override and a lasting preference look identical, so the receiver has to assume one or the other, or learn the answer through some side channel.

The obvious fix, a third parameter on the existing delegate, is the wrong one. Every method bound to it and every place that invokes it would stop compiling, and the delegate is public, so other code probably depends on its shape. Hiding the scope in the name, as in "session:RetryCount", would keep the signature but force every receiver to parse a convention that nothing checks. I prefer a second delegate, SetScopedConfigurationParameterHandler, with the same first two parameters in the same order and the scope last. Its summary and that of the old delegate should point the reader to the right choice between them.

For the scope itself I want an enumeration rather than a bool. A call ending in true says little at the call site, and a bool has no room for a sender that does not know. ConfigurationParameterScope therefore has Unspecified, Session and Saved. I give Unspecified the value 0 explicitly, so that an uninitialised scope reads as "nothing was stated" and does not silently claim one of the two real intents. It also helps code that forwards a change from the unscoped delegate to the scoped one: it can pass Unspecified and leave the decision to the receiver, which is where it rests today.

With the new delegate, "RetryCount", 5 and ConfigurationParameterScope.Saved arrive together, and the same name and value with Session can be told apart from them. The old delegate still delivers "RetryCount" and 5 and nothing more. The value stays an object in both, so casting remains the receiver's work; typing it is a separate question. The scope only states intent, too: a delegate cannot make a receiver store or discard anything, and the comments should not promise that it does. Since an enum can hold numbers outside its named members, a receiver that switches on the scope should still decide what to do with an unknown one.

Nothing will raise the scoped form until a component chooses to expose it, and which one should do so first still has to be checked. A test should bind a three-parameter method to the new delegate, invoke it with each scope, and confirm that name, value and scope arrive as passed. It should also pin that default(ConfigurationParameterScope) equals Unspecified, and that a method taking only a string and an object still binds to SetConfigurationParameterHandler.

@@ -2,6 +2,31 @@
 
 namespace MelreVex.Wireless.Security.Client
 {
+    #region Delegate Parameter Types
+
+    /// <summary>
+    /// Represents how long the sender of a configuration parameter means its value to last.
+    /// </summary>
+    public enum ConfigurationParameterScope
+    {
+        /// <summary>
+        /// The sender states no scope; the receiver decides.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value is meant for the current session only.
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// The value is meant to be kept with the saved configuration.
+        /// </summary>
+        Saved = 2
+    }
+
+    #endregion Delegate Parameter Types
+
     #region Other Delegates
 
     /// <summary>
@@ -53,9 +78,18 @@
 
     /// <summary>
     /// Carries a parameter by name with an untyped value, and no scope is given. The receiver
-    /// resolves the name and casts the value.
+    /// resolves the name and casts the value. When the scope is known, use
+    /// <see cref="SetScopedConfigurationParameterHandler"/>.
     /// </summary>
     public delegate void SetConfigurationParameterHandler(string parameterName, object value);
+
+    /// <summary>
+    /// Carries a parameter by name with an untyped value and the scope the sender intends for it.
+    /// </summary>
+    /// <param name="parameterName">the name of the parameter, resolved by the receiver</param>
+    /// <param name="value">the value of the parameter, cast by the receiver</param>
+    /// <param name="scope">the intended scope, or Unspecified to leave the choice to the receiver</param>
+    public delegate void SetScopedConfigurationParameterHandler(string parameterName, object value, ConfigurationParameterScope scope);
 
     /// <summary>
     /// Passes an option as a raw string; any parsing is left to the handler.
